Browsing an address space often reaches the same node more than once, through different references or from different starting points. Today a node element can only be compared as a whole: two records of one node count as different as soon as the reference or browse path differs, and the answer never says which value caused it. Callers need to compare elements on values they choose, find out exactly which values differ, and use such a choice as the key in sets, dictionaries and distinct queries. Existing equality, operators and hash codes must keep giving the results they give now.

The element holds two kinds of information in one flat record. Node id, node class, browse name, display name and type definition describe the node. Reference type, direction and browse path describe how the browse got there. The comment on the `_referenceTypeId` field already makes that distinction, but nothing a caller can use does.

The protected `Equals` joins eight comparisons with `&&` and returns a single bool. That is right for "is this the same record", and useless for "is this the same node" or "what changed since I last browsed". `GetHashCode` has the same limit: it XORs all eight component hashes, so a dictionary keyed by elements files two routes to one node as two entries.

Take a node with id `ns=2;i=10`, reached once through an Organizes reference and once through HasComponent, both forward, with different browse paths and all other values equal. Under the present lines `Equals` gives false, because `ReferenceTypeId` differs and `BrowsePath` would differ too. The caller learns nothing more. With the new lines `Equals` is still false, but the difference query returns `ReferenceTypeId | BrowsePath`, which is 0xA0, and a comparison limited to `NodeId` gives true.

A second case is a display name that changes from "Pump" to "pump". String equality here is case-sensitive, so today the records are simply unequal. Afterwards the difference query returns `DisplayName` alone, value 0x08, and a comparison over the reference values still gives true. That is what someone refreshing a stored tree wants to know: same place, new label.

I want a flags enumeration, `UANodeElementParts`, with one bit per value, plus `Node`, `Reference` and `All` as combinations. A handful of fixed methods such as "same node" and "same reference" would be smaller, but callers reasonably disagree on what sameness means. Some want the id alone, some the id and the path, some everything except the localized name. Flags cover all of these, and the same type can carry the answer as well as the question.

The central method is `HasSameParts`, which takes the other element and the chosen parts. I keep the comparisons in their present order and keep the `&&` chain, so full equality still stops at the first mismatch. Building `Equals` on a method that always gathers every difference would be shorter, but then each unequal pair would cost eight comparisons even when the browse names already disagree.

`GetDifferences` then asks `HasSameParts` about one bit at a time and collects the bits that fail. The loop runs from 1 while the bit is at most `All`, so it covers 1 to 128 and stops at 256. This keeps the list of compared values in one place. Two parallel lists, one for equality and one for differences, would drift apart the first time a ninth value arrives.

Hashing needs the same treatment, because a comparer that ignores the browse path must not hash it. I move the XOR into `GetPartsHashCode`, which starts at zero and mixes in only the chosen values; the public override passes `All`. XOR with zero changes nothing and the same eight hashes go in, so the override returns what it returns now. It is internal because only the comparer needs it.

The comparer itself, `UANodeElementPartsComparer`, implements `IEqualityComparer<UANodeElement>`, which is what `Distinct`, `HashSet` and `Dictionary` expect. It treats two nulls as equal and one null as unequal, and hashes null as zero so the two methods agree. I make it serializable because a collection that is serialized takes its comparer along.

An empty choice needs a decision. `HasSameParts` with `None` is true for any pair, which is the natural reading of "no chosen value differs". In a comparer that would quietly collapse a whole browse result to one element, so its constructor rejects a choice holding none of the eight values, with an `ArgumentException` contract like those the element's constructors already use. Bits outside `All` match no value and are ignored by the comparisons.

Runtime type is the other subtle point. `Equals(object)` refuses to match a derived instance with a plain element even when all values agree, and that stays. `HasSameParts` looks only at values, so a comparer over `All` can accept a pair that `Equals(object)` rejects. That suits questions about nodes, but it can surprise, so I say so beside the type check and in the method's documentation.

Elements are mutable, so a keyed set still loses track of one whose chosen values change after insertion. Narrowing the choice helps: a set keyed on `NodeId` is unaffected when someone rewrites the browse path. I note this on the comparer rather than trying to guard against it.

Existing callers should notice nothing. `UANodeElementCollection` casts incoming items to `UANodeElement` before adding them, and the class keeps its name, base and interfaces, so that cast works as before. The new types are marked `ComVisible(false)`, since widening the COM surface would be a separate decision about its interface. The only import needed is `System.Collections.Generic`.

Tests should pin the old behaviour first: equal records stay equal with equal hashes, and changing any one value makes them unequal. Then, for each of the eight values, changing only that one should make `GetDifferences` return exactly its flag, and identical records should give `None`. For the comparer, I want the two-route example to collapse to one entry under `NodeId` and stay two under `All`, equal pairs to hash alike for several choices, both null cases checked, and `None` rejected by the constructor. A derived instance against a plain one should document the type rule.

@@ -5,6 +5,9 @@
  * the eight-argument one, which fills omitted values with the Null instances, an empty display
  * name, UANodeClass.None and false. The same eight values drive equality, hashing, binary
  * serialization and XML reading and writing, so a new value must be added to each of these paths.
+ * UANodeElementParts names the eight values, one bit each, so that elements can be compared on a
+ * chosen subset of them; a new value needs a bit there, and a line in both HasSameParts and
+ * GetPartsHashCode, which equality and hashing are built on.
  * The Code Contracts classes attach non-null result postconditions to the members of
  * IUANodeElement, IUANodeId and IUAQualifiedName.
  */
@@ -13,6 +16,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -118,8 +122,58 @@
     }
 
     /// <summary>
+    /// Names the values held by a <see cref="UANodeElement"/>, for choosing which of them take part
+    /// in a comparison and for reporting which of them differ.
+    /// </summary>
+    [Flags]
+    [Serializable]
+    [ComVisible(false)]
+    public enum UANodeElementParts
+    {
+        /// <summary>No value.</summary>
+        None = 0,
+
+        /// <summary>The node id.</summary>
+        NodeId = 0x01,
+
+        /// <summary>The node class.</summary>
+        NodeClass = 0x02,
+
+        /// <summary>The browse name.</summary>
+        BrowseName = 0x04,
+
+        /// <summary>The display name.</summary>
+        DisplayName = 0x08,
+
+        /// <summary>The type definition.</summary>
+        TypeDefinition = 0x10,
+
+        /// <summary>The type of the reference used to reach the node.</summary>
+        ReferenceTypeId = 0x20,
+
+        /// <summary>The direction of the reference used to reach the node.</summary>
+        IsForward = 0x40,
+
+        /// <summary>The browse path of the node.</summary>
+        BrowsePath = 0x80,
+
+        /// <summary>All values that describe the node itself.</summary>
+        Node = NodeId | NodeClass | BrowseName | DisplayName | TypeDefinition,
+
+        /// <summary>All values that describe how the node was reached.</summary>
+        Reference = ReferenceTypeId | IsForward | BrowsePath,
+
+        /// <summary>All values.</summary>
+        All = Node | Reference
+    }
+
+    /// <summary>
     /// Contains information gathered about a node in OPC server's address space.
     /// </summary>
+    /// <remarks>
+    /// Equality covers all values, including how the node was reached. To compare just some of the
+    /// values, use <see cref="HasSameParts"/> or <see cref="UANodeElementPartsComparer"/>.
+    /// </remarks>
     [Description("Contains information gathered about a node in OPC server's address space.")]
     [Designable]
     [Serializable]
@@ -163,8 +217,9 @@
         [NotNull] private UANodeId _nodeId;
 
         /// <summary>
-        /// Describes how the node was reached, together with IsForward, rather than the node
-        /// itself; it is UANodeId.Null when the constructor that takes it was not used.
+        /// Describes how the node was reached, together with IsForward and BrowsePath, rather than
+        /// the node itself, and is therefore grouped under UANodeElementParts.Reference; it is
+        /// UANodeId.Null when the constructor that takes it was not used.
         /// </summary>
         [NotNull] private UANodeId _referenceTypeId;
 
@@ -527,7 +582,8 @@
             if (ReferenceEquals(this, obj))
                 return true;
             // The runtime types must match exactly, so an instance of a derived class never equals
-            // a plain UANodeElement even when all eight values agree.
+            // a plain UANodeElement even when all eight values agree. HasSameParts has no such
+            // rule and looks at the values only.
             if (obj.GetType() != GetType())
                 return false;
             // The cast is guaranteed to succeed after the type check above.
@@ -540,19 +596,9 @@
         /// <returns>Hash code for this instance.</returns>
         public override int GetHashCode()
         {
-            // XORs the hashes of the same eight values that Equals compares, so objects that
-            // Equals treats as equal hash alike as long as each component's hash agrees with its
-            // == operator. Because XOR ignores order, swapping equal-typed values such as NodeId
-            // and ReferenceTypeId gives the same hash; bool hashes to 1 for true and 0 for false,
-            // so IsForward only flips the lowest bit.
-            return BrowseName.GetHashCode() ^
-                   NodeId.GetHashCode() ^
-                   IsForward.GetHashCode() ^
-                   DisplayName.GetHashCode() ^
-                   NodeClass.GetHashCode() ^
-                   ReferenceTypeId.GetHashCode() ^
-                   TypeDefinition.GetHashCode() ^
-                   BrowsePath.GetHashCode();
+            // Combines the same eight values that Equals compares, so objects that Equals treats
+            // as equal hash alike as long as each component's hash agrees with its == operator.
+            return GetPartsHashCode(UANodeElementParts.All);
         }
 
         // ReSharper disable CSharpWarnings::CS1591
@@ -570,6 +616,57 @@
         }
 
         // ReSharper restore CSharpWarnings::CS1591
+
+        /// <summary>
+        /// Determines whether the chosen values of this element and of another element are the same.
+        /// </summary>
+        /// <param name="other">Element to compare this instance with.</param>
+        /// <param name="parts">The values to compare; all other values are ignored.</param>
+        /// <returns>
+        /// <c>true</c> if none of the chosen values differs, which is always the case for
+        /// <see cref="UANodeElementParts.None"/>; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The runtime types of the two elements are not compared.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public bool HasSameParts([NotNull] UANodeElement other, UANodeElementParts parts)
+        {
+            ContractUtils.RequiresNotNull(other, "other");
+            // The ids, names and path use their own types' == operators, and DisplayName uses
+            // case-sensitive ordinal string equality, so names differing only by case are unequal.
+            // The evaluation stops at the first chosen value that differs.
+            return (!Includes(parts, UANodeElementParts.BrowseName) || BrowseName == other.BrowseName) &&
+                   (!Includes(parts, UANodeElementParts.NodeId) || NodeId == other.NodeId) &&
+                   (!Includes(parts, UANodeElementParts.IsForward) || IsForward == other.IsForward) &&
+                   (!Includes(parts, UANodeElementParts.DisplayName) || DisplayName == other.DisplayName) &&
+                   (!Includes(parts, UANodeElementParts.NodeClass) || NodeClass == other.NodeClass) &&
+                   (!Includes(parts, UANodeElementParts.ReferenceTypeId) || ReferenceTypeId == other.ReferenceTypeId) &&
+                   (!Includes(parts, UANodeElementParts.TypeDefinition) || TypeDefinition == other.TypeDefinition) &&
+                   (!Includes(parts, UANodeElementParts.BrowsePath) || BrowsePath == other.BrowsePath);
+        }
+
+        /// <summary>
+        /// Determines which values of this element differ from those of another element.
+        /// </summary>
+        /// <param name="other">Element to compare this instance with.</param>
+        /// <returns>
+        /// The values that differ, or <see cref="UANodeElementParts.None"/> if all are the same.
+        /// </returns>
+        public UANodeElementParts GetDifferences([NotNull] UANodeElement other)
+        {
+            ContractUtils.RequiresNotNull(other, "other");
+            var differences = UANodeElementParts.None;
+            // Each value has one bit and All covers them without gaps, so shifting a single bit up
+            // to All visits every value once.
+            for (int bit = 1; bit <= (int) UANodeElementParts.All; bit <<= 1)
+            {
+                var part = (UANodeElementParts) bit;
+                if (!HasSameParts(other, part))
+                    differences |= part;
+            }
+            return differences;
+        }
 
         /// <summary>
         /// Converts a UANodeElement to a node descriptor.
@@ -659,6 +756,44 @@
         Type ComTypes._UANodeElement.GetType()
         {
             return base.GetType();
+        }
+
+        #endregion
+
+        #region Part Selection
+
+        /// <summary>
+        /// Combines the hash codes of the chosen values only, so that elements for which
+        /// HasSameParts holds with the same choice hash alike.
+        /// </summary>
+        internal int GetPartsHashCode(UANodeElementParts parts)
+        {
+            // Because XOR ignores order, swapping equal-typed values such as NodeId and
+            // ReferenceTypeId gives the same hash; bool hashes to 1 for true and 0 for false, so
+            // IsForward only flips the lowest bit.
+            int hashCode = 0;
+            if (Includes(parts, UANodeElementParts.BrowseName))
+                hashCode ^= BrowseName.GetHashCode();
+            if (Includes(parts, UANodeElementParts.NodeId))
+                hashCode ^= NodeId.GetHashCode();
+            if (Includes(parts, UANodeElementParts.IsForward))
+                hashCode ^= IsForward.GetHashCode();
+            if (Includes(parts, UANodeElementParts.DisplayName))
+                hashCode ^= DisplayName.GetHashCode();
+            if (Includes(parts, UANodeElementParts.NodeClass))
+                hashCode ^= NodeClass.GetHashCode();
+            if (Includes(parts, UANodeElementParts.ReferenceTypeId))
+                hashCode ^= ReferenceTypeId.GetHashCode();
+            if (Includes(parts, UANodeElementParts.TypeDefinition))
+                hashCode ^= TypeDefinition.GetHashCode();
+            if (Includes(parts, UANodeElementParts.BrowsePath))
+                hashCode ^= BrowsePath.GetHashCode();
+            return hashCode;
+        }
+
+        private static bool Includes(UANodeElementParts parts, UANodeElementParts part)
+        {
+            return (parts & part) != UANodeElementParts.None;
         }
 
         #endregion
@@ -692,17 +827,8 @@
             // Called only from Equals(object) after the null and type checks, so this precondition
             // always holds on that path.
             ContractUtils.RequiresNotNull(other, "other");
-            // Compares the same eight values that GetHashCode combines; the ids, names and path
-            // use their own types' == operators, and DisplayName uses case-sensitive ordinal
-            // string equality, so names differing only by case are unequal.
-            return BrowseName == other.BrowseName &&
-                   NodeId == other.NodeId &&
-                   IsForward == other.IsForward &&
-                   DisplayName == other.DisplayName &&
-                   NodeClass == other.NodeClass &&
-                   ReferenceTypeId == other.ReferenceTypeId &&
-                   TypeDefinition == other.TypeDefinition &&
-                   BrowsePath == other.BrowsePath;
+            // Compares the same eight values that GetHashCode combines.
+            return HasSameParts(other, UANodeElementParts.All);
         }
 
         #endregion
@@ -781,6 +907,62 @@
     }
 
     /// <summary>
+    /// Compares node elements on chosen values only, for example on the node id alone, so that a
+    /// node reached through several references counts as one.
+    /// </summary>
+    /// <remarks>
+    /// Node elements are mutable. An element used as a key with this comparer must not have any of
+    /// the chosen values changed; changes to its other values do no harm.
+    /// </remarks>
+    [Serializable]
+    [ComVisible(false)]
+    public sealed class UANodeElementPartsComparer : IEqualityComparer<UANodeElement>
+    {
+        private readonly UANodeElementParts _parts;
+
+        /// <summary>
+        /// Creates a comparer for the given values.
+        /// </summary>
+        /// <param name="parts">The values to compare; at least one must be chosen.</param>
+        public UANodeElementPartsComparer(UANodeElementParts parts)
+        {
+            // With nothing to compare, all elements would be equal to each other.
+            Contract.Requires<ArgumentException>((parts & UANodeElementParts.All) != UANodeElementParts.None,
+                "(parts & UANodeElementParts.All) != UANodeElementParts.None");
+            _parts = parts;
+        }
+
+        /// <summary>
+        /// The values that this comparer looks at.
+        /// </summary>
+        public UANodeElementParts Parts
+        {
+            get { return _parts; }
+        }
+
+        /// <summary>
+        /// Determines whether the chosen values of two elements are the same; two <c>null</c>
+        /// references are equal.
+        /// </summary>
+        public bool Equals(UANodeElement x, UANodeElement y)
+        {
+            if (ReferenceEquals(x, y))
+                return true;
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                return false;
+            return x.HasSameParts(y, _parts);
+        }
+
+        /// <summary>
+        /// Returns a hash code made of the chosen values, or zero for <c>null</c>.
+        /// </summary>
+        public int GetHashCode(UANodeElement obj)
+        {
+            return ReferenceEquals(obj, null) ? 0 : obj.GetPartsHashCode(_parts);
+        }
+    }
+
+    /// <summary>
     /// Contract class for IUANodeId: every string and byte array member must return a non-null
     /// value, while the value-typed members stay abstract with no contract.
     /// </summary>
